The step builder states the rule that its step groups run only for a binder with a valid registration twice, once per group. If the rule changes, one copy can easily be missed and the two groups would drift apart. The method that assembles the internal checks also mixes two levels: the full ordered list of checks for a single return sits nested inside the walk over the binder. Please have the gating rule stated once and the per-return sequence readable by itself. The steps, their order, their conditions and the builder's use by callers must stay exactly as they are.

Two step groups are built here, `ret` for the electronic filing status reports and `stepGroup` for the internal checks. Each is created with the same expression: a `DiagnosticStepsGroup` over `binderContext` with a new `Predicate` around `IsRegistrationValid`. Nothing ties the two expressions together. Someone who tightens the gate for one group has to notice the other, and a miss would compile cleanly and only show up as one group running when the other does not.

The second awkwardness is in the loop over returns. Inside the `foreach`, under the `IsAgencyEnabled` test, sits the whole recipe for one return: a messages factory builder, the exclusions check, a composed predicate for the restricted entries check, the restricted entries, warnings, overridden and estimated checks, and finally `AssignEFileType`. The order matters, because the comment on the last step says the selection predicate is evaluated after the checks above it have run for the same return. That ordering is hard to take in two levels deep, in a method that also adds binder-wide steps such as `SSNDiagnostics`.

For the first point I add a small private method, `CreateRegisteredBinderGroup`, which returns an empty group carrying the gate, and both places call it. I return the concrete `DiagnosticStepsGroup` because both callers go on to call `Add` on it. Keeping one `Predicate` in a field would share the delegate but still leave two constructor calls that must agree on which predicate they pass, so it solves less. The helper also keeps a new group and a new predicate per call, as now.

For the second point I move the body of the `if` into `AddReturnSteps`, which takes the group and the return context. I considered having it return a nested group per return, since groups are themselves added as steps elsewhere. That would change the shape of the result, though: today every per-return step is a direct child of `stepGroup`, and whatever walks or reports on the steps probably notices the nesting. Passing the group in keeps the list flat. The method stays an instance method because `AssignEFileType` needs `_eFileSelectionCriteria`.

The agency test stays in the loop with its comment. It decides whether a return takes part at all, while the new method describes what a participating return gets. I also leave the factory builder and the composed predicate as fresh objects for each return. Hoisting them out of the loop looks tempting, but the builder is meant to be shared only between the exclusions and warnings checks of one return, and whether the condition objects hold state would still have to be checked.

Take a binder with two returns, the first with `IsAgencyEnabled` true and the second with it false. Under the present lines the first adds six steps straight to `stepGroup`: `CheckExclusions`, `CheckRestrictedEntries`, `CheckWarnings`, `CheckOverriddenEntries`, `CheckEstimatedEntries` and `AssignEFileType`. The second adds none. Under the new lines the first return leads to one call of `AddReturnSteps`, which adds the same six in the same order, and the second never reaches the call. With two enabled returns both versions give twelve per-return steps, the first return's six before the second's, and each return has its own factory builder.

The gate behaves the same way too. For a binder for which `IsRegistrationValid` gives false, both groups carry a predicate with that answer before and after; for one where it gives true, both pass. The predicate is only handed over when the group is created, so moving its construction into a helper does not make it evaluate any earlier.

Callers are unaffected. The binder mediator creates the builder with a single `Predicate` made from its selection criteria, and both new methods are private. A test should pin the sequence of step types in the internal group for a mix of enabled and disabled returns, and check that both groups are skipped together for an unregistered binder. Those assertions should hold equally against the present code, which makes them a fair guard for this restructuring.

@@ -87,8 +87,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates an empty group of steps that is gated on the binder's registration being valid.
+		/// </summary>
+		private DiagnosticStepsGroup CreateRegisteredBinderGroup (BinderDiagnosticsContext binderContext)
+		{
+			return new DiagnosticStepsGroup (binderContext, new Predicate (IsRegistrationValid));
+		}
+
         private DiagnosticsStep GetElectronicFilingStatusSteps (BinderDiagnosticsContext binderContext) {
-			DiagnosticStepsGroup ret = new DiagnosticStepsGroup (binderContext, new Predicate (IsRegistrationValid));
+			DiagnosticStepsGroup ret = CreateRegisteredBinderGroup (binderContext);
 			// Adds one status report per return in the binder, each skipped unless the return
 			// supports electronic filing.
 			foreach (ReturnDiagnosticsContext returnContext in binderContext)
@@ -99,33 +107,14 @@
 
 		private DiagnosticsStep GetInternalDiagnosticSteps (BinderDiagnosticsContext binderContext)
 		{
-			DiagnosticStepsGroup stepGroup = new DiagnosticStepsGroup (binderContext, new Predicate (IsRegistrationValid));	
+			DiagnosticStepsGroup stepGroup = CreateRegisteredBinderGroup (binderContext);
 
 			foreach (ReturnDiagnosticsContext returnContext in binderContext)
 			{
 				// Returns whose agency is not enabled get no per-return checks and are never
 				// assigned an e-file target.
 				if (returnContext.IsAgencyEnabled)
-				{
-					// A new builder is created per return and shared by that return's exclusions
-					// and warnings checks.
-					IDiagnosticsMessagesFactoryBulder factoryBuilder = new DiagnosticsMessagesFactoryBulder ();
-
-					stepGroup.Add (new CheckExclusions (returnContext, factoryBuilder));
-
-					// Restricted-entry checks run only for returns that support e-filing and are
-					// not paper; AndCondition tests e-file support first.
-					Predicate applySecificChecking = new Predicate (new AndCondition (new Condition[] { new SupportsElectronicFiling (),
-																										new NotCondition (new IsPaper ())}).Evaluate);
-					
-					stepGroup.Add (new CheckRestrictedEntries (returnContext, applySecificChecking));
-					stepGroup.Add (new CheckWarnings (returnContext, factoryBuilder));
-					stepGroup.Add (new CheckOverriddenEntries (returnContext));
-					stepGroup.Add (new CheckEstimatedEntries (returnContext));
-					// This is the last per-return step, so the selection predicate is evaluated
-					// after the checks above it have run for the same return.
-					stepGroup.Add (new AssignEFileType (returnContext, _eFileSelectionCriteria));
-				}
+					AddReturnSteps (stepGroup, returnContext);
 				
 			} // foreach (ReturnDiagnosticsContext returnContext in binderContext)
 			
@@ -137,6 +126,26 @@
 			stepGroup.Add (new SSNDiagnostics (binderContext, new Predicate(IsIndividualPackage)));
 			return stepGroup;
 		}
+
+		private void AddReturnSteps (DiagnosticStepsGroup stepGroup, ReturnDiagnosticsContext returnContext)
+		{
+			// A new builder is created per return and shared by that return's exclusions
+			// and warnings checks.
+			IDiagnosticsMessagesFactoryBulder factoryBuilder = new DiagnosticsMessagesFactoryBulder ();
+			// Restricted-entry checks run only for returns that support e-filing and are
+			// not paper; AndCondition tests e-file support first.
+			Predicate applySecificChecking = new Predicate (new AndCondition (new Condition[] { new SupportsElectronicFiling (),
+																								new NotCondition (new IsPaper ())}).Evaluate);
+
+			stepGroup.Add (new CheckExclusions (returnContext, factoryBuilder));
+			stepGroup.Add (new CheckRestrictedEntries (returnContext, applySecificChecking));
+			stepGroup.Add (new CheckWarnings (returnContext, factoryBuilder));
+			stepGroup.Add (new CheckOverriddenEntries (returnContext));
+			stepGroup.Add (new CheckEstimatedEntries (returnContext));
+			// This is the last per-return step, so the selection predicate is evaluated
+			// after the checks above it have run for the same return.
+			stepGroup.Add (new AssignEFileType (returnContext, _eFileSelectionCriteria));
+		}
 		#endregion
 	}
 }
